A test can queue a step at an update its run never reaches, or at update 0. That step never executes, and an assertion inside it passes silently. Run should reject such a script up front and name the stray updates.

Script counts updates from 1, because the counter is pre-incremented. On each update it runs the steps whose Frame equals that count, and it calls Exit when the count reaches last. Any step queued at 0 or below, or above the frames passed to Run, is therefore never reached. Nothing reports this. A test that queues At(30, …) but calls Run(25) goes green without its check ever running. Tap makes the slip easy: a tap at frame f also queues a release at f + 3. The release can fall past the end even when the press does not, so Tap(0, Down, 10) with Run(12) leaves the release at 13 unrun.

I want Run to check the queued steps against the range 1 to frames before it adds Script or starts the game. If any step falls outside, Run throws ArgumentOutOfRangeException for frames. The message lists the stray updates. In the example above it begins "Steps at updates 13 fall outside 1 to 12." The same script with Run(13) passes the check and runs as it does today.

I also considered a stricter check after the game exits, that every queued step actually ran. A run can end early when the game exits by itself. QuitClosesTheGame relies on that with Run(200), and its last tap release probably comes after the game has already quit. The stricter check would reject such tests wrongly. Checking the queue against the requested range catches only authoring mistakes. It also fails before the game starts, which matters because the game is never disposed and OpenAL cannot start again in the same process.

The existing tests probably keep every step, tap releases included, inside their runs. They should behave exactly as before. A new Fact pins down the rejection using the Tap-at-10 with Run(12) case. It asserts both the exception type and that the message names update 13. Because the check throws before Script is added, that test never runs the game loop.

@@ -72,6 +72,13 @@
 
         private void Run(int frames)
         {
+            // Script counts updates from 1 and exits at frames, so a step outside that range would
+            // never run and its assertions would pass silently. Refuse it before the game starts.
+            var stray = this.steps.Where(step => step.Frame < 1 || step.Frame > frames)
+                .Select(step => step.Frame).ToList();
+            if (stray.Count > 0)
+                throw new ArgumentOutOfRangeException(nameof(frames),
+                    $"Steps at updates {string.Join(", ", stray)} fall outside 1 to {frames}.");
             // Added before Run so the game initializes and updates it along with its own
             // components; Run returns only after Exit.
             this.game.Components.Add(new Script(this, frames));
@@ -260,5 +267,15 @@
             });
             Run(25);
         }
+
+        [Fact]
+        public void RunRefusesStepsPastItsLastUpdate()
+        {
+            // The tap at 10 releases at 13, past update 12, so Run refuses before starting the game.
+            Tap(0, Down, 10);
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => Run(12));
+            Assert.Contains("13", error.Message);
+            Assert.Equal(0, this.frame);
+        }
     }
 }
